Rolling old log files only works properly when the log is called something.log. A log configured as app.txt is renamed to a .log file, which can collide with the rolled app.log beside it, and its numbered backups such as app.3.txt are never rolled. When the target name is already taken, the file can even lose its extension entirely.

Rolled files should keep the extension of the log they came from, numbered backups and name clashes included. For each configured log, only backups with its own extension should be picked up, regardless of letter case. Logs without any extension should still roll to .log.

The `.log` extension is fixed in every step of the rolling. The search for numbered backups asks the directory for `basefilename + "*.log"` and then filters with a pattern that ends in `\.\d{1,5}\.log$`. `RollFile` reads the roll number with another pattern that also ends in `\.log$`, and then builds the new name with `.log` at the end. None of these steps looks at the extension the file really has, although the full path is there to be read.

Take a log `app.txt` in `C:\logs`, last written on 5 March 2024, with the date pattern `-yyyy-MM-dd`. With roll number 0, `RollFile` names it `app-2024-03-05.log` today. Its backup `app.3.txt` is not returned by the `*.log` search at all, so it stays where it is. Calling `RollFile` directly on that backup without a number does not help either: the pattern does not match, the group is empty, and `Convert.ToInt32` throws a `FormatException`. With the extension taken from the file, the two become `app-2024-03-05.txt` and `app-2024-03-05.3.txt`.

The clash branch has a related flaw. It starts with `errorFilename = targetFilename`, and `targetFilename` has no extension yet, since the loop body is what appends `.error-{0}.log`. If that bare name is free, the loop never runs and the file is moved to it. So if `app.log` and `app.txt` from the same day are both rolled, the first takes `app-2024-03-05.log` and the second ends up as plain `app-2024-03-05`. Keeping the extension has to hold here too, so the first candidate must already be the `.error-0` name. A `do`/`while` loop expresses that directly: build a candidate, count up, and repeat while it exists.

This last part also changes the result for ordinary `.log` files. A first clash for `app.log` gives `app-2024-03-05.error-0.log` where it gives `app-2024-03-05` today. I think that is right, because the error suffix is plainly the intended name for a clash, and a file without an extension is easy to miss when somebody looks for logs. When there is no clash, a lower-case `.log` file gets exactly the name it gets now.

I considered giving `RollFile` an extra extension parameter. The path is already passed in and carries the extension, so a parameter would only let a caller supply one that disagrees with the file. Deriving it inside leaves the public signature alone, and any existing call still compiles. The search side derives it from the configured path by the same rule, so both sides agree.

A log with no extension needs a decision. An empty extension would make backups look like `app.3`, and reading the extension from that path would give `.3`, which is wrong. Today such a log rolls to `.log`, and its backups are sought as `app.3.log`. I keep that as the fallback in one small helper used by both the search and `RollFile`. For the extensionless file `app`, number 0 still gives `app-2024-03-05.log`.

The two patterns differ slightly: the search wants one to five digits, while the number lookup allows zero to five and captures them. With zero digits the captured group is empty and the conversion throws; with one to five required there is no match, the group is again empty, and the conversion throws the same way. So one shared pattern with a capturing `\d{1,5}` serves both without changing an outcome, and the two cannot drift apart when the extension becomes variable.

Letter case matters once the extension comes from configuration. If the configured name is `app.LOG` and a backup on disk is `app.3.log`, the present pattern accepts the backup, and a strict comparison with `.LOG` would drop it. I therefore ignore case for the extension only. The base name stays case-sensitive as it is now. The extension is also escaped, since it is arbitrary text going into a pattern, while the handling of the base name stays as it stands.

One consequence is deliberate: for a log configured as `app.txt`, files like `app.3.log` are no longer picked up. They belong to a `.log` file of the same base name, if there is one, and that log's own entry covers them. A log whose extension is upper-case, such as `app.LOG`, also keeps it in the new name, where today it becomes lower-case.

Tests should use temporary files with the last write time set to an earlier day. They should pin `app.txt` with number 0, `app.3.txt` without a number, an extensionless `app`, and the unchanged `app.log` and `app.3.log` names. For clashes, one occupied target should lead to `.error-0` and a second to `.error-1`, each with the right extension. A run over a folder holding both `app.3.txt` and `app.3.log` should show that an `app.txt` entry moves only the former.

@@ -109,10 +109,11 @@
 						//no use writing to log, since it might be locked any time
 					}
 
-					// Matches numbered backups such as "name.3.log" (1 to 5 digits). The backslash
-					// before the name means only Windows-style paths match.
-					Regex regFiles = new Regex(@".*\\" + basefilename.Replace(".", "\\.") + @"\.\d{1,5}\.log$");
-					List<string> lstFiles = Directory.GetFiles(directory, basefilename + "*.log").Where(path => regFiles.IsMatch(path)).ToList();
+					// Only backups with the extension of the configured file are rolled. Files with
+					// the same base name but another extension belong to a different log.
+					string extension = GetLogExtension(logfilePath);
+					Regex regFiles = CreateBackupRegex(basefilename, extension);
+					List<string> lstFiles = Directory.GetFiles(directory, basefilename + "*" + extension).Where(path => regFiles.IsMatch(path)).ToList();
 
 					foreach (string filename in lstFiles)
 					{
@@ -136,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Roll a file name to the target name with <paramref name="datePattern"/> and (optionally) a roll <paramref name="number"/>. If <paramref name="number"/> is <c>null</c> the number will be extracted from the file name
+		/// Roll a file name to the target name with <paramref name="datePattern"/> and (optionally) a roll <paramref name="number"/>. If <paramref name="number"/> is <c>null</c> the number will be extracted from the file name.
+		/// The renamed file keeps its extension; a file without an extension gets <c>.log</c>
 		/// </summary>
 		/// <param name="fullFilename">The full file name (path and filename)</param>
 		/// <param name="basefilename">The base file name (filename only; without path or file extension; might include dots inside the filename)</param>
@@ -149,11 +151,12 @@
 				FileInfo logfile = new FileInfo(fullFilename);
 				string directory = logfile.DirectoryName;
 				string originalFilename = Path.GetFileNameWithoutExtension(fullFilename);
+				string extension = GetLogExtension(fullFilename);
 				DateTime lastWriteTime = logfile.LastWriteTime;
 
 				if (!number.HasValue)
 				{
-					Regex regFiles = new Regex(@".*\\" + basefilename.Replace(".", "\\.") + @"\.(\d{0,5})\.log$");
+					Regex regFiles = CreateBackupRegex(basefilename, extension);
 					// A path that does not match, or has no digits, yields an empty group, and
 					// Convert.ToInt32 then throws FormatException.
 					number = Convert.ToInt32(regFiles.Match(fullFilename).Groups[1].Value);
@@ -169,12 +172,13 @@
 
 					if (number > 0)
 					{
-						// A number above 0 gives "<base><date>.N.log"; 0 gives "<base><date>.log".
-						renamedLogFilename = renamedLogFilename + string.Format(".{0}.log", number);
+						// A number above 0 gives "<base><date>.N<extension>"; 0 gives
+						// "<base><date><extension>".
+						renamedLogFilename = renamedLogFilename + string.Format(".{0}{1}", number, extension);
 					}
 					else
 					{
-						renamedLogFilename = renamedLogFilename + ".log";
+						renamedLogFilename = renamedLogFilename + extension;
 					}
 
 					if (!File.Exists(renamedLogFilename))
@@ -186,16 +190,47 @@
 						// On a name clash the counter keeps increasing until a probed name is
 						// absent on disk.
 						int tries = 0;
-						string errorFilename = targetFilename;
-						while (File.Exists(errorFilename))
+						string errorFilename;
+						do
 						{
-							errorFilename = targetFilename + string.Format(".error-{0}.log", tries);
+							errorFilename = targetFilename + string.Format(".error-{0}{1}", tries, extension);
 							tries++;
 						}
+						while (File.Exists(errorFilename));
 						logfile.MoveTo(errorFilename);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the extension (including the leading dot) for the rolled versions of a log file
+		/// </summary>
+		/// <param name="filename">The log file name, with or without path</param>
+		/// <returns>The extension of the file, or <c>.log</c> if the file has none</returns>
+		private static string GetLogExtension(string filename)
+		{
+			string extension = Path.GetExtension(filename);
+			if (string.IsNullOrEmpty(extension))
+			{
+				return ".log";
+			}
+
+			return extension;
+		}
+
+		/// <summary>
+		/// Creates the expression that recognizes numbered backups of a log file. Group 1 holds the roll number
+		/// </summary>
+		/// <param name="basefilename">The base file name (without path or file extension)</param>
+		/// <param name="extension">The file extension including the leading dot</param>
+		/// <returns>The expression to be matched against a full file name</returns>
+		private static Regex CreateBackupRegex(string basefilename, string extension)
+		{
+			// Matches numbered backups such as "name.3.log" (1 to 5 digits). The backslash before
+			// the name means only Windows-style paths match. The case of the extension is ignored,
+			// because the configured name and the files on disk may differ in it.
+			return new Regex(@".*\\" + basefilename.Replace(".", "\\.") + @"\.(\d{1,5})(?i:" + Regex.Escape(extension) + ")$");
 		}
 
 		#endregion
